In the guild member list's promote mode, choosing a member does nothing for the player: the card only logs that the mode is not implemented. Guild leaders therefore have no working way to raise someone to co-leader from this list. Choosing an ordinary member should ask for confirmation, naming the member and the co-leader rank, then make them co-leader and return to a freshly opened guild dialog. A refused promotion should show the same failure message as a refused kick or leader change. Choosing the leader or an existing co-leader should do nothing. Kicks and leader changes must behave as before.

The Select button of a member card taps SelectClicked, which decides what to do from the stored list mode. The branch for CHANGE_LEADER opens a confirmation dialog, and whatever no branch handles falls into the default, which writes a "not implemented" error to the log and stops. PROMOTE_MEMBER is one of the modes that ends up there. The card probably still offers its select layout in that mode, so the player gets a button that looks alive and has no visible effect.

The need is clear from the pieces already at hand. The leader change goes through GuildRoleChangeRequest with a guild id, a realm id and a role, and the co-leader role exists as GuildMemberRole.CO_LEADER. A promotion is the same request with a different role. I still have to check that the server accepts CO_LEADER from this request, but the request takes the role as an argument, so it is probably meant for more than handing over leadership.

Take a member named Raven with role MEMBER, player id 7 and realm id 42. Today a tap in promote mode logs "GUIGuildMemberCard: MemberListMode PROMOTE_MEMBER not implemented" and nothing else happens. With the new branch, the tap opens a dialog whose body is "Raven: " followed by the localized co-leader rank. Cancel has no handler, and confirming sends a role change for realm id 42 with CO_LEADER.

The second input worth working through is the guild leader's own card. If I simply opened the dialog for everyone, confirming on a member with role LEADER would ask the server to set that role to CO_LEADER, which is a demotion dressed up as a promotion. So ConfirmPromoteMember returns at once for LEADER and CO_LEADER, before any dialog appears. For a co-leader the request would be pointless anyway. The list may already leave these members out, but the card should not depend on that.

I considered an explanatory message for those two roles and decided against it. It would need a sentence that probably has no entry in the language tables, and the rank is probably on the card already as its role label. Doing nothing is also quieter than the present error log, which would be wrong now that the mode is handled and the choice is merely without effect.

The wording of the confirmation needs the same care. The kick and leader dialogs take their text from keys under guild.options, and it would be natural to invent a matching pair for promotion. I cannot assume such keys exist, and a missing one would probably put the raw key in front of the player, with the member's name lost from the body. Instead I use the localized name of the co-leader role as title and confirm button, and the member's name with that rank as body. That is terse, but it is translated wherever the role name is.

Using one text for both title and confirm button is also what the leader-change dialog does, so the promotion dialog has the same shape: title, body, Cancel without a handler, confirm with a handler. The handler PromoteMember takes the sender and args that the dialog passes and only starts the coroutine, exactly as the ChangeLeader handler does. SelectClicked itself gains only a short case that calls ConfirmPromoteMember.

DoPromoteMember follows the leader-change coroutine: send, poll each frame until complete, then branch on a response that is present and successful. One point differs. I copy the member into a local before the request starts, because the card can be given another member while the request runs. The role written afterwards must belong to the member who was actually promoted, not to whoever the card happens to show by then.

On success the leader change demotes the current player's entry locally by looking it up in the guild. The promotion does the matching thing for the promoted member, through the same GetMember lookup with the member's player id. I guard that lookup, because the member may have left the guild between the tap and the answer, and then there is no entry to mark. The update stands outside the check for the HUD manager, since the new rank is true whether or not there are panels to refresh.

After that the player should land where a kick or a leader change lands them: details and options panels hidden, then the guild dialog hidden and shown again. Today those four transitions are written out in both coroutines, and a third copy would be one more place to forget when the panel flow changes. I move them into ReopenGuildDialog, which takes the HUD manager, so each caller keeps its own null check and does its own work first. For a kick, the event still fires before any panel moves.

The failure side has the same duplication. The kick and the leader change each build an acknowledgement dialog with the title guild.create.fail.title, the message guild.update.fail.message and an OK button, and wait for it. A failed promotion is the same kind of guild update, so that text suits it. ShowGuildUpdateFailure holds the dialog once, while each coroutine keeps its own log line so that the three failures can still be told apart in the log.

Waiting matters there. The present code yields on the dialog's coroutine inside the using block, so the request is disposed only after the player acknowledges the failure. By yielding on StartCoroutine(ShowGuildUpdateFailure()) the callers keep that order. Simply starting the helper without yielding would show the same dialog but dispose the request earlier, and I see no reason to alter that.

The other tempting design is a single coroutine for leader change and promotion with the role as a parameter. I leave them apart because their success steps differ: one demotes the current player, the other raises the chosen member, and a shared body would need a switch on the role in its middle. Sharing the panel steps and the failure dialog removes the real repetition without that. The introductory comment also has to mention promotion among the confirmed actions, or it would be out of date.

A test should set a card up in PROMOTE_MEMBER mode and pin down four things. An ordinary member gets a dialog and no request before confirmation. Confirming sends the member's realm id with CO_LEADER, and success sets that member's role and reopens the guild dialog. A refused request leaves the role as it was and shows the update failure. A leader or co-leader card produces neither dialog nor request. A kick and a leader change deserve one run each as well, since both now go through the shared helpers.

@@ -3,9 +3,9 @@
  * resets the card, stores the member, mode and view, and fills the shared fields: name, role,
  * medal, level and own-player highlight. It then shows the default, select or donate container
  * according to the mode. SelectClicked acts on the stored mode: choosing a successor, opening the
- * message popup, or asking for confirmation before a kick or leader change. Each request coroutine
- * sends the request and polls it every frame. On success it updates dialogs or events; on failure
- * it logs and shows an acknowledgement dialog.
+ * message popup, or asking for confirmation before a kick, promotion or leader change. Each
+ * request coroutine sends the request and polls it every frame. On success it updates dialogs or
+ * events; on failure it logs and shows an acknowledgement dialog.
  */
 using System;
 using System.Collections;using GameData;
@@ -213,6 +213,9 @@
 					Localization.Get("guild.options.changeLeader"),
 					ChangeLeader);
 			break;
+		case GuildDetailsView.MemberListMode.PROMOTE_MEMBER:
+			ConfirmPromoteMember();
+			break;
 		default:
 			Debug.LogError(string.Format("GUIGuildMemberCard: MemberListMode {0} not implemented", mode));
 			break;
@@ -230,6 +233,32 @@
 	private void ChangeLeader(object sender, PopUpDialogBox.PopUpDialogEventArgs args)
 	{
 		StartCoroutine(DoChangeLeader());
+	}
+	
+	private void PromoteMember(object sender, PopUpDialogBox.PopUpDialogEventArgs args)
+	{
+		StartCoroutine(DoPromoteMember());
+	}
+	
+	/// <summary>
+	/// Does nothing for the leader, whom the co-leader role would demote, or for a co-leader, who
+	/// already has it.
+	/// </summary>
+	private void ConfirmPromoteMember()
+	{
+		if (this.memberData.role == GuildMemberRole.LEADER || this.memberData.role == GuildMemberRole.CO_LEADER)
+		{
+			return;
+		}
+		
+		string roleName = LanguageManager.TryAndGetString(GuildMemberRole.CO_LEADER);
+		Singleton<DialogManager>.Instance.ShowDialog(
+				roleName,
+				string.Format("{0}: {1}", this.memberData.name, roleName),
+				Localization.Get("Cancel"),
+				null,
+				roleName,
+				PromoteMember);
 	}
 	
 	public void SendMessageClicked()
@@ -317,26 +346,78 @@
 				if(hudman != null)
 				{
 					Dispatcher.FireEvent(this, new GuildKickedEventArgs(this.memberData));
-					hudman.Transition(RealmViewHUDManager.Panels.GuildDetailsDialog, RealmViewHUDManager.PanelActions.Hide);
-					hudman.Transition(RealmViewHUDManager.Panels.GuildOptionsDialog, RealmViewHUDManager.PanelActions.Hide);
-					hudman.Transition(RealmViewHUDManager.Panels.GuildDialog, RealmViewHUDManager.PanelActions.Hide);
-					// After the details and options panels close, the guild dialog is hidden and
-					// shown again.
-					hudman.Transition(RealmViewHUDManager.Panels.GuildDialog, RealmViewHUDManager.PanelActions.Show);
+					ReopenGuildDialog(hudman);
 				}
 			}
 			else
 			{
 				Debug.LogError("Could not kick member: " + request.GetErrorMessage());
+				yield return StartCoroutine(ShowGuildUpdateFailure());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the details and options panels, then hides the guild dialog and shows it again.
+	/// </summary>
+	private void ReopenGuildDialog(RealmViewHUDManager hudman)
+	{
+		hudman.Transition(RealmViewHUDManager.Panels.GuildDetailsDialog, RealmViewHUDManager.PanelActions.Hide);
+		hudman.Transition(RealmViewHUDManager.Panels.GuildOptionsDialog, RealmViewHUDManager.PanelActions.Hide);
+		hudman.Transition(RealmViewHUDManager.Panels.GuildDialog, RealmViewHUDManager.PanelActions.Hide);
+		hudman.Transition(RealmViewHUDManager.Panels.GuildDialog, RealmViewHUDManager.PanelActions.Show);
+	}
+	
+	/// <summary>
+	/// Shared by the kick, promotion and leader-change requests; ends when the player acknowledges.
+	/// </summary>
+	private IEnumerator ShowGuildUpdateFailure()
+	{
+		Coroutine<bool> userActionResult = this.StartCoroutine<bool>(
+			Singleton<ErrorSystemManager>.Instance.ShowAcknowledgementDialog(
+				LanguageManager.TryAndGetLocString("guild.create.fail.title"),
+				LanguageManager.TryAndGetLocString("guild.update.fail.message"),
+				LanguageManager.TryAndGetLocString("OK"),
+				true));
+
+		yield return userActionResult.coroutine;
+	}
+	
+	private IEnumerator DoPromoteMember()
+	{
+		string guildId = PlayerDataManager.Instance.Guild.id;
+		// The card may be given another member while the request runs.
+		GameData.GuildMemberData member = this.memberData;
+		
+		using (GuildRoleChangeRequest request = new GuildRoleChangeRequest(guildId, member.rId, GuildMemberRole.CO_LEADER))
+		{
+			request.SendToServer();
+			while (!request.IsComplete)
+			{
+				yield return null;
+			}
+			
+			bool success = request.response != null && request.response.success;
+			
+			if (success)
+			{
+				// The member may have left the guild in the meantime.
+				var promoted = PlayerDataManager.Instance.Guild.GetMember(member.pId);
+				if (promoted != null)
+				{
+					promoted.role = GuildMemberRole.CO_LEADER;
+				}
 				
-				Coroutine<bool> userActionResult = this.StartCoroutine<bool>(
-					Singleton<ErrorSystemManager>.Instance.ShowAcknowledgementDialog(
-						LanguageManager.TryAndGetLocString("guild.create.fail.title"),
-						LanguageManager.TryAndGetLocString("guild.update.fail.message"),
-						LanguageManager.TryAndGetLocString("OK"),
-						true));
-
-				yield return userActionResult.coroutine;
+				RealmViewHUDManager hudman = Singleton<GUIManager>.Instance.gameObject.GetComponentInChildren<RealmViewHUDManager>(true);
+				if(hudman != null)
+				{
+					ReopenGuildDialog(hudman);
+				}
+			}
+			else
+			{
+				Debug.LogError("Could not promote member: " + request.GetErrorMessage());
+				yield return StartCoroutine(ShowGuildUpdateFailure());
 			}
 		}
 	}
@@ -364,24 +445,13 @@
 					// Locally demotes the current player's own member entry to MEMBER; this
 					// member's own entry is not changed here.
 					PlayerDataManager.Instance.Guild.GetMember(PlayerDataManager.Instance.GetAccount().id).role = GuildMemberRole.MEMBER;
-					hudman.Transition(RealmViewHUDManager.Panels.GuildDetailsDialog, RealmViewHUDManager.PanelActions.Hide);
-					hudman.Transition(RealmViewHUDManager.Panels.GuildOptionsDialog, RealmViewHUDManager.PanelActions.Hide);
-					hudman.Transition(RealmViewHUDManager.Panels.GuildDialog, RealmViewHUDManager.PanelActions.Hide);
-					hudman.Transition(RealmViewHUDManager.Panels.GuildDialog, RealmViewHUDManager.PanelActions.Show);
+					ReopenGuildDialog(hudman);
 				}
 			}
 			else
 			{
 				Debug.LogError("Could not change leader: " + request.GetErrorMessage());
-				
-				Coroutine<bool> userActionResult = this.StartCoroutine<bool>(
-					Singleton<ErrorSystemManager>.Instance.ShowAcknowledgementDialog(
-						LanguageManager.TryAndGetLocString("guild.create.fail.title"),
-						LanguageManager.TryAndGetLocString("guild.update.fail.message"),
-						LanguageManager.TryAndGetLocString("OK"),
-						true));
-
-				yield return userActionResult.coroutine;
+				yield return StartCoroutine(ShowGuildUpdateFailure());
 			}
 		}
 	}
